When a decimal property's bound is exclusive, coercing an out-of-range value returns that bound, and validation then rejects it. Coercion exists to produce a usable value, so the two must agree.

With an exclusive bound, coercion should land one step of the configured precision inside it, or one whole unit at precision 0. An input equal to the bound should move as well. The result must still be valid when the range is narrower than a step, or the bound is very large or infinite. Inclusive bounds, NaN handling, accepted values and exception messages must stay as they are.

Coerce and ValidateValue disagree about what a bound means. ValidateValue reads MaximumIsInclusive and MinimumIsInclusive and switches between strict and non-strict comparisons. Coerce ignores both flags: it compares with a plain less-than and greater-than and returns MinimumValue or MaximumValue itself. As long as both bounds are inclusive that is right, but once one is exclusive, Coerce can return exactly the value that ValidateValue refuses.

Take a range of 0 to 5.0 with Precision 2 and an exclusive maximum. Today Coerce(7) gives 5.0, and ValidateValue throws for 5.0 because the exclusive branch tests greater-than-or-equal. Coerce(5.0) is no better: 5.0 is not greater than 5.0, so it comes back unchanged and is rejected in the same way. With the new behaviour both inputs give 4.99, which passes. An input of 4.995 is already accepted by validation, so Coerce leaves it alone.

The cause is that the range rule is written out twice, and only one copy knows about the flags. So I want the rule in one place: one test for being above the maximum and one for being below the minimum, each honouring its flag, used by both methods. ValidateValue then shrinks to two checks with the same messages, still testing the maximum first. Adding flag checks to Coerce alone would fix the symptom but leave two copies of the rule that could drift apart again.

Next comes the question of which value to return. The class already has a notion of a smallest step in Epsilon, so moving one such step inside the bound is the natural answer, and it gives a number a user can recognise at the configured precision. The closest double below 5.0 would also pass validation, but at two decimals it would probably display as 5.00, which looks like the forbidden bound. Making validation tolerate the bound is not an option either, since that would defeat the purpose of an exclusive limit.

Epsilon needs care at Precision 0, where it deliberately returns 0. A step of zero would leave the result on the bound and change nothing. I don't want to alter Epsilon, because other code may depend on its documented value, so the coercion uses 1 for that case, which is what ten to the power of zero means anyway. The summary on Epsilon should mention it, so that nobody is surprised by the two different answers.

A very large bound is the next trap. Near a magnitude such as float.MaxValue, subtracting 0.01 from a double is lost in rounding and yields the same number, so the result would again be rejected. I therefore take the larger of the precision step and the bound's magnitude times 1e-15. Neighbouring doubles are at most about 2.2e-16 apart relative to their size, so that amount is always enough to move off the bound. For ordinary ranges like 0 to 5.0 the relative part is far below the precision step and has no effect.

An infinite bound breaks that arithmetic, since infinity minus infinity is NaN. The constructor accepts any double, and an exclusive infinite maximum is a sensible way to say that only finite values are welcome. For that case the answer is the largest finite double, or the most negative one at the other end. Without this special case, Coerce would turn an infinity into NaN, which is worse than what it does now.

The step can also overshoot the opposite bound. With an exclusive range from 0 to 0.05 and Precision 1, stepping down from 0.05 by 0.1 lands on -0.05. Today Coerce(0.2) returns 0.05, which is rejected; returning -0.05 would be rejected too. When the stepped value falls outside the range, I use the midpoint, 0.025 here, which lies strictly between the two limits. The midpoint is finer than the precision, but no value on the step exists in such a range. If both limits are equal and one is exclusive, no value is valid at all, and the midpoint is simply that limit.

Behaviour for inclusive bounds must not move. The constructor sets both flags to true, and the callers I know of, with ranges such as -40 to 100 or 5 to 40, leave them that way. For them the shared tests reduce to the same strict comparisons as before, and Coerce still returns the bound itself. NaN fails the comparisons in either mode, so Coerce still hands it back unchanged and ValidateValue still reaches its separate NaN check.

I don't round the stepped value. Something like 0.3 minus 0.1 carries the usual binary noise in its last digits, but it is still inside the range, and turning it into display digits is a formatter's job. Rounding could also push a value onto the opposite bound when the bound has more decimals than the precision allows.

Tests should pin the agreement directly: for each combination of flags, coerce a value below, at and above the range and check that validation accepts the result. Beyond that I want the exact results for 7 and 5.0 against an exclusive 5.0, a mirrored case for an exclusive minimum, Precision 0 with its whole-unit step, the narrow 0 to 0.05 range, an exclusive float.MaxValue and an exclusive infinity. One inclusive case should confirm that the bound itself still comes back.

@@ -1,6 +1,7 @@
 /*
  * Checks and clamps double-valued properties against a minimum and a maximum, each bound inclusive
- * by default. Coerce pulls out-of-range values to the nearest bound. ValidateValue throws
+ * by default. Coerce pulls out-of-range values to the nearest bound, or one precision step inside
+ * it when that bound is exclusive, so that the result passes validation. ValidateValue throws
  * PropertyValueValidationException for out-of-range values and, unless AllowNan is set, for NaN.
  */
 using System;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Smallest step the precision allows: Precision 2 gives 1 / 10^2 = 0.01, and Precision 0
-		/// gives 0.
+		/// gives 0 (Coerce then steps by 1 from an exclusive bound).
 		/// </summary>
 		public double Epsilon
 		{
@@ -56,11 +57,11 @@
 			// fails both comparisons below and is returned unchanged.
 			double inputValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
-			if (inputValue < MinimumValue)
-				return MinimumValue;
+			if (IsBelowMinimum(inputValue))
+				return MinimumIsInclusive ? MinimumValue : StepInside(MinimumValue, 1);
 
-			if (inputValue > MaximumValue)
-				return MaximumValue;
+			if (IsAboveMaximum(inputValue))
+				return MaximumIsInclusive ? MaximumValue : StepInside(MaximumValue, -1);
 
 			return inputValue;
 		}
@@ -69,33 +70,46 @@
 		{
 			double inputValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
-			if (MaximumIsInclusive) {
-				if (inputValue > MaximumValue) {
-					throw new PropertyValueValidationException(Resource.DecimalPropertyValueValidator_ValidateValue_The_value_is_greater_than_the_maximum_allowed_value_);
-				}
-			}
-			else {
-				// Exclusive bound: with MaximumValue 5.0, an input of 5.0 is rejected here but
-				// would be accepted when the bound is inclusive.
-				if (inputValue >= MaximumValue) {
-					throw new PropertyValueValidationException(Resource.DecimalPropertyValueValidator_ValidateValue_The_value_is_greater_than_the_maximum_allowed_value_);
-				}
-			}
+			if (IsAboveMaximum(inputValue))
+				throw new PropertyValueValidationException(Resource.DecimalPropertyValueValidator_ValidateValue_The_value_is_greater_than_the_maximum_allowed_value_);
 
-			if (MinimumIsInclusive) {
-				if (inputValue < MinimumValue) {
-					throw new PropertyValueValidationException(Resource.DecimalPropertyValueValidator_ValidateValue_The_value_is_less_than_the_minimum_allowed_value_);
-				}
-			}
-			else {
-				if (inputValue <= MinimumValue) {
-					throw new PropertyValueValidationException(Resource.DecimalPropertyValueValidator_ValidateValue_The_value_is_less_than_the_minimum_allowed_value_);
-				}
-			}
+			if (IsBelowMinimum(inputValue))
+				throw new PropertyValueValidationException(Resource.DecimalPropertyValueValidator_ValidateValue_The_value_is_less_than_the_minimum_allowed_value_);
 
 			// NaN fails every range comparison above, so it is caught only here.
 			if (!AllowNan && double.IsNaN(inputValue))
 				throw new PropertyValueValidationException("The value NaN is invalid.");
 		}
+
+		private bool IsAboveMaximum(double value)
+		{
+			// Exclusive bound: with MaximumValue 5.0, a value of 5.0 is already too large.
+			return MaximumIsInclusive ? value > MaximumValue : value >= MaximumValue;
+		}
+
+		private bool IsBelowMinimum(double value)
+		{
+			return MinimumIsInclusive ? value < MinimumValue : value <= MinimumValue;
+		}
+
+		/// <summary>
+		/// Returns the value one precision step inside an exclusive bound. The direction is 1 for
+		/// the minimum and -1 for the maximum.
+		/// </summary>
+		private double StepInside(double bound, int direction)
+		{
+			if (double.IsInfinity(bound))
+				return bound > 0 ? double.MaxValue : double.MinValue;
+
+			// The relative part keeps the step from being lost in rounding at a very large bound.
+			double step = Math.Max(Precision == 0 ? 1.0d : Epsilon, Math.Abs(bound) * 1e-15);
+			double inside = bound + direction * step;
+
+			// The range is narrower than one step, so fall back to its middle.
+			if (IsBelowMinimum(inside) || IsAboveMaximum(inside))
+				return MinimumValue / 2 + MaximumValue / 2;
+
+			return inside;
+		}
 	}
 }
